Answers often come back with no options at all. The AI sometimes restyles the markers as markdown, for example "## OPTION A: Short" or "**OPTION B**" with "END OPTIONS" on its own line, and drops the rule of equals signs. Today such a paste yields no options: everything lands in Before and the person has to cut the answer apart by hand. When a paste has no ruled option line, these bare capitalised marker lines should open options, the end marker and the document tag should be recognised in the same form, and a note should say so. Pastes that use ruled markers must parse exactly as before.

Parse walks the pasted lines once and tests each one against three patterns: DocumentLine, OptionLine and EndLine. All three begin with the same allowance for leading quote, heading, emphasis and backtick marks, and then require `={3,}` before the keyword. That rule of at least three equals signs is required before a line can be a marker. If it is missing, OptionLine never matches. option stays null for the whole walk, and every line goes to before. The answer then has an empty Options list, and Before and Text both hold the whole paste.

That is the gap. The class comment promises to be forgiving about an indented or emphasised marker, but not about a marker that has lost its rule. A model asked to write "=== OPTION A: Title ===" quite often turns it into a markdown heading or a bold line of its own. Nothing in the present patterns can rescue that. The fault sits in the patterns, not in the walk: the walk and Close would handle such options perfectly well if the lines were recognised.

Take the paste "Intro", "## OPTION A: Short", "Hello", "## OPTION B", "World", "END OPTIONS", "Thanks". Under the present lines, OptionLine fails on both option lines and EndLine is never tried because option is null. Options is empty, Before is the whole seven-line text, and After is empty. Under the new lines, Before is "Intro". Option A gets title "Short" and text "Hello". Option B gets the default title "Option B" from Close and text "World". After is "Thanks", and Notes says the markers were read from their bare form.

The obvious shortcut is to make `={3,}` optional in OptionLine. That would be wrong. OptionLine is case-insensitive, so any prose line that starts with "Option 2 is cheaper" would open an option titled "is cheaper", even in answers that carry perfectly good ruled markers. Forgiveness has to be narrower than that. It should be a fallback, not a loosening of the main pattern.

So I add three bare patterns next to the ruled ones, and apply two restrictions. First, the bare option and end patterns are case-sensitive. OPTION and END OPTIONS must stand in capitals, as the instructions to the AI write them, so ordinary sentences that begin with "Option" do not qualify. Second, the bare forms count only when no line of the paste matches the ruled OptionLine. Before the walk I split the text once into lines. The bare mode is on when none of those lines matches OptionLine and at least one matches BareOptionLine. In a paste that has ruled markers, nothing changes: a capitalised bare line stays body text as it does today.

The document tag gets the same treatment, with one difference. "FendeFen document" followed by six or more letters and digits is distinctive enough to keep case-insensitive. When the AI drops the rule from the option lines, it has probably dropped it from the tag line too. If the bare tag went unrecognised, it would stay in Before and in Text and the DocumentTag would be lost.

A line in bare mode may still carry the ruled form of the end marker or the tag. So a small helper tries the ruled pattern first and falls back to the bare pattern only when bare mode is on. Outside bare mode it returns the ruled match untouched. This means the three call sites in the loop behave exactly as today for every paste that has a ruled option. The tag filter on Text runs after the walk, and it uses the same helper. Otherwise a bare tag would be recorded in DocumentTag but left standing in Text, and the comment there, which says every tag line goes from Text, would no longer hold.

The bare option pattern needs more care than a copy of OptionLine without the rule. When the rule is gone, markdown decoration ends up around the marker. "**OPTION A:** Short" puts the closing emphasis after the colon, and "**OPTION A**: Short" puts it before. With the ruled pattern's single optional punctuation mark, the first would give the title "** Short" and the second "*: Short". I allow a run of `*`, `_` or backtick on both sides of the one punctuation mark, so both forms give the title "Short". A closing ATX sequence such as "### OPTION A — Short ###" should not end up in the title either. I accept trailing hashes only when whitespace comes before them, so a title like "Port to C#" keeps its hash. The marker is still a number or one letter followed by `\b`. The letter class allows lower case, so "OPTION b" gives B after the existing uppercasing.

The bare end pattern is simply END OPTIONS in capitals with the same decoration allowed on both sides. The existing rule still applies: an end line outside an option is ordinary text. Since the helper is evaluated only when option is not null, that guard stays as it is.

The note matters because the person should know the options were recovered from a looser form than asked for. It goes into Notes right after the escaped-placeholder note and before anything the walk adds. The order of notes is therefore repair, bare mode, then the missing-end-marker note, which still fires when the last bare option is never closed. All existing note texts stay as they are.

Edge cases. A paste that mixes one ruled option with bare ones stays in ruled mode, and the bare lines become body text of the ruled option. That is the conservative outcome and matches today's result. A paste with no option markers of either kind keeps today's result exactly, because bare mode requires at least one BareOptionLine match. A capitalised "OPTION 1 OR OPTION 2?" at the start of a line in an unmarked answer would now open option 1 with the title "OR OPTION 2?". I accept that risk, given the capitals requirement and that such an answer has no markers anyway. The `full` text is still split once more for Text filtering, as before. Only the walk now reuses the split array.

I also change the file header and the class comment, because both now understate what is accepted. The header says options are opened by lines of equals signs and OPTION, and that is no longer the whole story.

Tests should pin down several things. The heading example above should give the Before, options, After and note described. "**OPTION A:** Short" and "**OPTION A**: Short" should both give the title "Short". "### OPTION A: Port to C# ###" should give "Port to C#". A ruled answer that contains a capitalised "OPTION B" line in its body should keep that line as body text and add no bare-mode note. A lowercase "Option A: x" without a rule should stay plain text. A bare "FendeFen document abc123" line in bare mode should set DocumentTag and vanish from Text. The caller that passes the input box text to Parse and receives a PastedAnswer should need no change. Ruled pastes give the same object as before.

@@ -1,6 +1,8 @@
 /*
  * Splits a pasted chat answer into options opened by lines of three or more '=' and OPTION,
- * keeping text before the first option and after an END OPTIONS line apart. Parse first unifies
+ * keeping text before the first option and after an END OPTIONS line apart. When no line carries
+ * that rule, the same markers written bare, as a heading or bold line with OPTION and END OPTIONS
+ * in capitals, open and end options instead. Parse first unifies
  * line ends and repairs escaped placeholders, then walks the lines once. Each new option line, the
  * end line or the end of input hands the open option to Close, which strips a surrounding ```
  * fence and supplies a default title. A document tag line is recorded and dropped from Text.
@@ -15,7 +17,9 @@
     //  Reading back what was pasted into the answer box.
     //  Deliberately forgiving: the person copies from a chat window and can
     //  easily leave a ``` fence, an indented or emphasised marker, text
-    //  before or after the options, or the document tag. None of those should
+    //  before or after the options, or the document tag. The AI itself may
+    //  also drop the rule of '=' and write a marker as a heading or bold
+    //  line. None of those should
     //  stop a perfectly good answer from landing in the document.
     // ---------------------------------------------------------------------
     public static class FendeFenPasteBack
@@ -35,6 +39,24 @@
 
         static readonly Regex DocumentLine = new Regex(
             @"^[\s>#*_`]*={3,}\s*FendeFen\s+document\s+([0-9A-Za-z]{6,})\s*=*[\s*_`]*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The option line without its rule of '=', as an AI writes it when it turns the marker
+        /// into markdown: '## OPTION A: Short', '**OPTION A:** Short' or '**OPTION A**: Short' all
+        /// give marker A and title Short. OPTION must stand in capitals, so a sentence starting with
+        /// 'Option' never counts. Used only when no line of the paste matches OptionLine.
+        /// </summary>
+        static readonly Regex BareOptionLine = new Regex(
+            @"^[\s>#*_`]*OPTION\s+([0-9]+|[A-Za-z])\b[*_`]*\s*[^\w\s]?[*_`]*\s*(.*?)(?:\s+#+)?[\s*_`]*$",
+            RegexOptions.Compiled);
+
+        static readonly Regex BareEndLine = new Regex(
+            @"^[\s>#*_`]*END\s+OPTIONS(?:\s+#+)?[\s*_`]*$",
+            RegexOptions.Compiled);
+
+        static readonly Regex BareDocumentLine = new Regex(
+            @"^[\s>#*_`]*FendeFen\s+document\s+([0-9A-Za-z]{6,})(?:\s+#+)?[\s*_`]*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // A placeholder with its brackets escaped by a chat client: \[\[E1\]\]
@@ -72,9 +94,15 @@
             PastedOption option = null;
             bool optionsOpened = false;
 
-            foreach (var line in full.Split('\n'))
+            var lines = full.Split('\n');
+            // The bare forms are accepted only when not a single line carries the ruled option
+            // marker, so a ruled answer parses exactly as it always has.
+            bool bare = !lines.Any(l => OptionLine.IsMatch(l)) && lines.Any(l => BareOptionLine.IsMatch(l));
+            if (bare) answer.Notes.Add("the options were marked without their '=' rules and were read from the bare OPTION lines");
+
+            foreach (var line in lines)
             {
-                var doc = DocumentLine.Match(line);
+                var doc = MatchMarker(DocumentLine, BareDocumentLine, line, bare);
                 if (doc.Success)
                 {
                     // Only the first tag counts; later tag lines are skipped as well.
@@ -82,7 +110,7 @@
                     continue;
                 }
 
-                var match = OptionLine.Match(line);
+                var match = MatchMarker(OptionLine, BareOptionLine, line, bare);
                 if (match.Success)
                 {
                     Close(option, body, answer);
@@ -93,7 +121,7 @@
 
                 // An END line outside an option is ordinary text; after one, lines go to After,
                 // though a later OPTION line still opens a new option.
-                if (option != null && EndLine.IsMatch(line))
+                if (option != null && MatchMarker(EndLine, BareEndLine, line, bare).Success)
                 {
                     Close(option, body, answer);
                     option = null;
@@ -114,11 +142,20 @@
 
             answer.Before = before.ToString().Trim();
             answer.After = after.ToString().Trim();
-            // Every line matching the tag pattern goes from Text, not just the first.
+            // Every line matching the tag pattern goes from Text, not just the first; in bare mode
+            // that includes tag lines without their rule.
             if (answer.DocumentTag.Length > 0)
                 answer.Text = string.Join(nl, answer.Text.Split('\n')
-                    .Where(l => !DocumentLine.IsMatch(l))).Trim();
+                    .Where(l => !MatchMarker(DocumentLine, BareDocumentLine, l, bare).Success)).Trim();
             return answer;
+        }
+
+        // The ruled form is always tried first; the bare form only when the paste is in bare mode.
+        static Match MatchMarker(Regex ruled, Regex plain, string line, bool bare)
+        {
+            var m = ruled.Match(line);
+            if (m.Success || !bare) return m;
+            return plain.Match(line);
         }
 
         static void Close(PastedOption option, StringBuilder body, PastedAnswer answer)
